Pressing a row in the online saves list gives no visible response. The player puts a finger on a save slot and the row looks exactly as it did before, so there is no telling which slot is about to be picked, or whether the touch registered at all. Please make the pressed row stand out by darkening it while it is held, and return it to normal as soon as the table reports the press over. At most one row may look pressed at a time, and refreshing the list must not leave a row looking pressed. Which slot a tap selects must not change.

The table already tells this panel when a row is pressed and when the press ends, through TableCellHighlight and TableCellUnhighlight. Both bodies are empty today, and the comment above them says the list needs no behaviour from them. That is the whole cause of the missing feedback: the notification arrives at the right object with the right cell, and nothing is done with it. For a list whose purpose is to pick a save, I think that is worth filling in, because choosing the wrong slot is more annoying than a wrong tap on an ordinary button.

The simplest visible response that does not depend on how a row is drawn is a translucent black layer over the cell. I considered tinting or scaling the row's own panel, but tinting relies on that panel passing colour down to its children, which I would have to check, and scaling means finding the panel inside the cell again. A CCLayerColor of the row's size needs only listItemSize, which this class already keeps, and it can go straight onto the cell that the callback hands over. I choose black because darkening reads clearly on light and mid-toned artwork alike, and it does not wash out the text as a white veil might.

I keep the shade in a field and do not look it up by tag. Cell tags already carry meaning in this class, and a tag for the shade would need a value that cannot collide with whatever the row panel uses. With one reference, the rule that at most one row looks pressed also becomes easy to enforce: highlighting first clears whatever shade exists, then makes the new one. Creating it on press, and not once per row up front, keeps idle rows as they are.

Take a row 240 wide and 60 high, and suppose the player presses the third one, index 2. Under the present lines TableCellHighlight returns at once and the cell is unchanged. Under the new ones the cell gains a 240 by 60 black layer with opacity 90 out of 255, which is about 35 per cent. A channel value of 200 underneath should therefore come out near 129: clearly darker, yet still legible. When TableCellUnhighlight arrives the layer is removed and the field goes back to null, so the row looks as it did before.

The less obvious case is SetSlots being called while a finger is still down. OnlineLoadGameLayer does call it to replace the slots, so a reload in the middle of a touch is conceivable. Reloading rebuilds the cells, and a shade belonging to the earlier press should not outlive them. I clear it before ReloadData, while the cell it sits on is still in place. If the table later reports the end of that same press, the clearing helper finds null and does nothing, so the late call is harmless.

Two highlights in a row without a release between them are covered as well: if index 2 is followed by index 3, the shade leaves the first cell before the second gets its own. TableCellWillRecycle stays empty. The comment about members that need no behaviour has to move down to it, since it would be false above the two callbacks that now do something, and the summary at the top of the file should mention the darkening too.

Nothing changes for the code that creates the panel. The constructor, SaveSlotTapped and SetSlots keep their signatures, and the shade takes no part in deciding which slot is reported. I do rely on the table calling unhighlight when a press turns into a drag, which it probably does, but that should be confirmed by hand on a list long enough to scroll.

A test should pin down that highlighting a cell adds exactly one child, that unhighlighting removes it, that highlighting a second cell leaves the first without a shade, and that an unhighlight with nothing pressed is safe. It should also call SetSlots between a highlight and its release and check that no shade survives. How strong the darkening looks is a matter for the eye, on a real row.

@@ -3,7 +3,8 @@
  * SaveSlotTapped with the slot the player taps. It serves as both data source and delegate of its
  * CCTableView. The table asks it for the row count and for each cell, and each cell is built from
  * an OnlineSavesItemPanel and tagged with its index so a touch maps back to its slot. SetSlots
- * swaps in a new list and reloads the table.
+ * swaps in a new list and reloads the table. A pressed row is darkened until the table reports
+ * that the press is over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         private CCTableView listPanel;
         private CCSize listItemSize;
         /// <summary>
+        /// Opacity of the black shade over a pressed row, from 0 (invisible) to 255 (solid).
+        /// </summary>
+        private const byte PressedShadeOpacity = 90;
+        /// <summary>
+        /// The shade over the row being pressed, or null while no row is pressed.
+        /// </summary>
+        private CCLayerColor pressedShade;
+        /// <summary>
         /// May be null, in which case NumberOfCellsInTableView reports zero rows.
         /// </summary>
         private List<SaveSlotInfo> items;
@@ -47,6 +56,9 @@
         public void SetSlots(List<SaveSlotInfo> items)
         {
             this.items = items;
+            // A press that is still held belongs to the old list, so its shade goes first.
+            ClearPressedShade();
+
             // Reloading rebuilds the cells from the new list; TouchEnabled is then switched off
             // and on again so the table registers for touches anew.
             listPanel.ReloadData();
@@ -188,16 +200,36 @@
         }
 
         /// <summary>
-        /// The interfaces require these members, but this list needs no behaviour from them.
+        /// Darkens the row the player is pressing. Any earlier shade is cleared first, so at most
+        /// one row looks pressed.
         /// </summary>
         public void TableCellHighlight(CCTableView table, CCTableViewCell cell)
         {
+            ClearPressedShade();
+
+            // The shade has the size of a row and starts at the cell's origin, so it covers the
+            // whole row. Its z-order of 1 draws it over the row panel.
+            pressedShade = new CCLayerColor(new CCColor4B(0, 0, 0, PressedShadeOpacity), listItemSize.Width, listItemSize.Height);
+            cell.AddChild(pressedShade, 1);
         }
 
         public void TableCellUnhighlight(CCTableView table, CCTableViewCell cell)
         {
-        }
-
+            ClearPressedShade();
+        }
+
+        private void ClearPressedShade()
+        {
+            if (pressedShade == null)
+                return;
+
+            pressedShade.RemoveFromParentAndCleanup(true);
+            pressedShade = null;
+        }
+
+        /// <summary>
+        /// The interfaces require the remaining members, but this list needs no behaviour from them.
+        /// </summary>
         public void TableCellWillRecycle(CCTableView table, CCTableViewCell cell)
         {
         }
